When AdjustGeometry fails partway, the joint gets its dimensioning mode back but not its data. Gusset plate lengths already copied from the bolt-based calculation stay in place, and so do end-plate types already reset. The caller is left with a joint in its own mode holding a mixture of old and recomputed values, with no means of telling which is which. A failed adjustment should leave the plate lengths and end-plate types as they were before the call, and the failure should still reach the caller. A successful adjustment must give exactly what it gives today.

AdjustGeometry borrows the joint for a moment. It forces bolt-based dimensioning, recomputes through UpdateData, copies each existing brace's vertical and horizontal lengths into the gusset plate settings, and resets the type of every connector that has a bolted end plate. Then it hands the joint back in the mode the caller had chosen. The method plans for failure, because its own comment says the finally block restores the mode even when UpdateData or a setter throws.

That plan covers only one of the things the method changes. The finally block assigns ManualGeometry and nothing else. The plate lengths and end-plate types are written position by position, so an exception at any position leaves the earlier ones on new values and the later ones on old values. The cause is simply that savedManualGeometry is the only thing remembered before the work starts.

A small example shows it. Suppose the upper right plate has a vertical length of 300 and the upper left one 320, that the recomputation yields 410 and 430, and that the upper right is handled first. If the write for the upper left throws, the present lines leave 410 and 320 behind, in the caller's own mode. That pair belongs to neither calculation. With the new lines the joint ends at 300 and 320, and the exception still travels up.

The second case to hold in mind is success with the same numbers. Today the joint finishes with 410 and 430 and the caller's mode, and it must finish the same way afterwards. So the undo has to depend on whether the work ran to its end. I use a local flag, adjusted, which becomes true only after the last end-plate type is set, and the finally block consults it.

I prefer the flag to a catch block because of ordering. A catch block runs before finally, so the values would be put back while the joint is still in bolt-based mode. The previous values are read before the mode is switched, and the accessors may behave differently by mode; that is an inference I still have to check. Assigning ManualGeometry first and writing the values second means reading and writing happen in the same mode whatever the accessors do. It also leaves the exception alone, with no rethrow needed.

Another route would be to compute everything first and write only once nothing more can fail. It is tempting, but it changes the order of work in the successful case. GetBoltedEndPlateConfiguration is called today after the lengths are written, and it probably can depend on them. It would not help with a setter that throws midway either. Remembering the old values and leaving the sequence alone carries less risk.

The remembered values go into a small private nested class, AdjustedValuesSnapshot, with one constructor that reads and one Restore method that writes. Three loose dictionaries inside AdjustGeometry would work too, but they would bury the adjustment itself under bookkeeping. Being nested, the class can reach the joint's indexed accessors whatever their access level, and nothing outside the joint sees it.

Positions without a brace need care. The snapshot asks GetBrace first and records lengths only where a brace exists, and it asks GetBoltedEndPlate before recording a type. That is why I choose ordinary dictionaries over the EnumDictionary used by the neighbouring fields. With ReturnDefault a missing position would read back as a length of zero, and a restore could not tell a position that was never recorded from one that really held zero. Here a missing key means the position is left alone.

Presence can also change between the reading and the restoring, since UpdateData runs in between and may rebuild parts of the joint. Restore therefore repeats the same two checks before it writes. If a connector no longer has a bolted end plate, its old type is skipped, because there is nothing to receive it. The entries are stored through the indexer and not through Add, so an enum that gives two names to one value does not make the snapshot itself throw.

There are limits that I want to state and not hide. The geometry that UpdateData derives is not rolled back; only the plate lengths and the end-plate types are. Running UpdateData again from the finally block could fail for the same reason as the first time and would replace the useful exception with a second one. A caller that catches the failure and wants to go on should run UpdateData itself, and the summary on AdjustGeometry says so.

Restore can in principle throw as well, if a setter refuses a value it held a moment earlier. In that case the second exception would replace the first, and the remaining positions would stay as they are. I accept that, because the values being written are ones the joint itself has just reported, so a refusal is unlikely. Swallowing such an error would hide a joint that is still inconsistent, which is the very situation this work is meant to end.

The snapshot is taken before the try block. If one of the getters throws there, the mode has not been switched and no value has been written, so there is nothing to undo. The cost is one pass over the brace positions and one over the connector positions for each call, which is small next to a full UpdateData. Reading the settings earlier than today should be harmless, but I want to confirm that none of those getters relies on UpdateData having run first.

Some comments need to follow the behaviour. The file header says only that the mode is restored, and the remark on the UpperRight lengths says only that AdjustGeometry overwrites them. The remark on LeftColumnBEPlateType says a value set there can be replaced when geometry is adjusted. That remains true after success, but all three should mention the failure case. No signature changes, so subclasses such as GussetJointDXF, which lean on GetConnectorInsertionPoint, keep compiling and get the same points.

Tests should use a concrete joint whose accessors can be made to throw on demand. One should fail in UpdateData, one in a length write after another brace is already written, and one in an end-plate reset, each checking that every plate length, every end-plate type and the mode match their earlier values and that the first exception is the one that arrives. A joint with a missing brace should go through the failure path without touching that position. Finally, a successful run should still show the recomputed lengths and types, which guards against the undo firing when it should not.

@@ -1,13 +1,15 @@
 /*
  * Keeps per-brace and per-connector state for a gusset joint in enum-keyed dictionaries, and
  * computes the minimum fastened distance for bolted round-plate end connectors. AdjustGeometry
- * re-derives gusset geometry in bolt-based mode and then restores the caller's mode.
+ * re-derives gusset geometry in bolt-based mode and then restores the caller's mode; when it fails
+ * it also puts back the plate lengths and end-plate types it had overwritten.
  * GetConnectorInsertionPoint resolves where each connector sits. Most of the remaining members are
  * wrapper properties that pin a fixed brace or connector position (UpperRight, UpperLeft,
  * LeftColumn) and forward to indexed getters and setters. The two drawing helpers run the same
  * three drawing steps in the same order and differ only in one flag.
  */
 using System;
+using System.Collections.Generic;
 using MathExtensions.XYZ;
 using Bentley.SXPlatform.Data;
 using SteelFrameConnectionElements.Drawing._3D;
@@ -66,6 +68,74 @@
         /// </summary>
         readonly EnumDictionary<BracePosition, bool> m_bracesOSLonBeamSide
             = new EnumDictionary<BracePosition, bool>(MissingValueOption.ReturnDefault);
+
+        /// <summary>
+        /// The gusset plate lengths and end-plate types that AdjustGeometry overwrites, read before
+        /// it begins so that a failed adjustment can be undone.
+        /// </summary>
+        sealed class AdjustedValuesSnapshot
+        {
+            readonly GussetJoint m_joint;
+
+            /// <summary>
+            /// Both length maps hold an entry only for positions that had a brace when the values
+            /// were read.
+            /// </summary>
+            readonly Dictionary<BracePosition, double> m_verLengths
+                = new Dictionary<BracePosition, double>();
+            readonly Dictionary<BracePosition, double> m_horLengths
+                = new Dictionary<BracePosition, double>();
+
+            /// <summary>
+            /// Holds an entry only for connectors that had a bolted end plate.
+            /// </summary>
+            readonly Dictionary<ConnectorPosition, ExtendedPlateConfiguration> m_endPlateTypes
+                = new Dictionary<ConnectorPosition, ExtendedPlateConfiguration>();
+
+            /// <summary>Reads the current values of the joint.</summary>
+            public AdjustedValuesSnapshot(GussetJoint joint)
+            {
+                m_joint = joint;
+                foreach (BracePosition Index in Enum.GetValues(typeof(BracePosition)))
+                {
+                    if (joint.GetBrace(Index) != null)
+                    {
+                        m_verLengths[Index] = joint.GetBraceGussetPlateVerLength(Index);
+                        m_horLengths[Index] = joint.GetBraceGussetPlateHorLength(Index);
+                    }
+                }
+                foreach (ConnectorPosition Index in Enum.GetValues(typeof(ConnectorPosition)))
+                {
+                    if (joint.GetBoltedEndPlate(Index) != null)
+                    {
+                        m_endPlateTypes[Index] = joint.GetBoltedEndPlateType(Index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the values back. Presence is checked again, because UpdateData may have run
+            /// since they were read; a brace or end plate that is gone is skipped.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (KeyValuePair<BracePosition, double> Entry in m_verLengths)
+                {
+                    if (m_joint.GetBrace(Entry.Key) != null)
+                    {
+                        m_joint.SetBraceGussetPlateVerLength(Entry.Key, Entry.Value);
+                        m_joint.SetBraceGussetPlateHorLength(Entry.Key, m_horLengths[Entry.Key]);
+                    }
+                }
+                foreach (KeyValuePair<ConnectorPosition, ExtendedPlateConfiguration> Entry in m_endPlateTypes)
+                {
+                    if (m_joint.GetBoltedEndPlate(Entry.Key) != null)
+                    {
+                        m_joint.SetBoltedEndPlateType(Entry.Key, Entry.Value);
+                    }
+                }
+            }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="GussetJoint"/> class.</summary>
         public GussetJoint()
@@ -119,12 +189,18 @@
         /// Temporarily forces bolt-based dimensioning and recomputes through UpdateData. It then
         /// copies each existing brace's vertical and horizontal lengths into the gusset plate
         /// settings and resets the end-plate type of each connector that has a bolted end plate.
+        /// If any step throws, those lengths and types are put back and the exception goes on to
+        /// the caller. Geometry derived by UpdateData is not rolled back; a caller that carries on
+        /// after a failure has to run UpdateData again.
         /// </summary>
         public override void AdjustGeometry()
         {
              // The caller's mode is captured before it is overwritten so the finally block can put
              // it back, even when UpdateData or a setter throws.
              GussetDimensionCalculationMethod savedManualGeometry = ManualGeometry;
+             // Read while the caller's mode is still in force.
+             AdjustedValuesSnapshot previousValues = new AdjustedValuesSnapshot(this);
+             bool adjusted = false;
             try
             {
                 // The mode must be switched before UpdateData, so the brace lengths read below
@@ -154,8 +230,18 @@
                         SetBoltedEndPlateType(Index, GetBoltedEndPlateConfiguration(Index));
                     }
                 }
+                adjusted = true;
             }
-            finally { ManualGeometry = savedManualGeometry; }
+            finally
+            {
+                // The mode goes back first, so the previous values are written in the same mode
+                // they were read in.
+                ManualGeometry = savedManualGeometry;
+                if (!adjusted)
+                {
+                    previousValues.Restore();
+                }
+            }
         }
 
         /// <summary>
@@ -228,7 +314,7 @@
 
         /// <summary>
         /// Horizontal and vertical lengths are the values AdjustGeometry overwrites for this brace
-        /// when it is present.
+        /// when it is present, and puts back if the adjustment fails.
         /// </summary>
         public double UpperRightBraceGussetPlateHorLength
         {
@@ -468,7 +554,8 @@
 
         /// <summary>
         /// AdjustGeometry calls SetBoltedEndPlateType for every connector that has a bolted end
-        /// plate, so a value set here can be replaced when geometry is adjusted.
+        /// plate, so a value set here can be replaced when geometry is adjusted. It is put back
+        /// only if the adjustment fails.
         /// </summary>
         protected ExtendedPlateConfiguration LeftColumnBEPlateType
         {
